The default SMS ordering goes by creation date alone, so messages created at the same instant have no defined order. Rows can swap places between two reads of the same list, or repeat or vanish across pages. Newest messages should stay first, with ties always in the same order.

GetDefaultSort returns a SortList with a single entry, CreatedDate descending. That settles the order only between rows whose dates differ. When several messages carry the same CreatedDate, which is likely when one action sends to many recipients, nothing in the list says which comes first, and the database is free to answer differently each time. A list read page by page with this sort can then show one row twice and miss another.

The cure is a second sort on something that differs for every row, and the key is the natural choice. __PkColumn already returns "SmsId", so I read the name from there instead of writing another literal that would have to follow a rename. SendDate or a recipient field would not do, because messages sent together can share those too. I keep CreatedDate first, so rows with different dates come out as before, and I use Descending for the key to match it. If the key is compared as text, "9" comes ahead of "10", so within a tie the key promises a fixed order and not the order of creation.

Take two rows created at 10:00:00, with keys "a1" and "b2", and a third created at 10:00:05. Under the present sort the third comes first and the other two may follow in either order. With the key added, the third is still first, then "b2", then "a1", every time.

One effect reaches callers. The method still builds a new list per call, but a sort appended after a unique key has no ties left to decide, and a caller that appends SmsId itself would name the column twice. I still have to check whether any caller does either, and the summary should warn about the first case. The comment on the CreatedDate enum member also needs to say that it is only the first field. A test should pin down two entries, CreatedDate then SmsId, both descending, and that adding to one returned list leaves the next call's list untouched.

@@ -159,7 +159,8 @@
         public override string __TableName { get { return "GalmelioCommuncations_SMS"; } }
         /// <summary>
         /// This returns the same name as DataProperties' MemberPK and the key property's Alias, so
-        /// keep all three equal when renaming.
+        /// keep all three equal when renaming. GetDefaultSort reads it to order rows that share a
+        /// CreatedDate.
         /// </summary>
         public override string __PkColumn { get { return "SmsId"; } }
        
@@ -187,20 +188,24 @@
             AssignedPortals,
             ToUserId,
             /// <summary>
-            /// CreatedDate is also the field GetDefaultSort orders by.
+            /// CreatedDate is also the field GetDefaultSort orders by first, ahead of the key.
             /// </summary>
             CreatedDate,
             ExecutedActionId
         }
         /// <summary>
         /// Builds a new SortList on each call, so a caller may add sorts to it without changing
-        /// later results.
+        /// later results. The key comes last and leaves no ties, so a sort added after it has no
+        /// effect on the order of the rows.
         /// </summary>
         public SortList GetDefaultSort()
         {
             SortList list = new SortList();
             // Newest first by CreatedDate, taken from the base type.
             list.Add(new Sort("CreatedDate", SortOrder.Descending));
+            // Messages created at the same instant share a CreatedDate, so the key settles their
+            // order. It is a string, so this keeps ties stable but does not rank them by age.
+            list.Add(new Sort(__PkColumn, SortOrder.Descending));
 
             return list;
         }
